A ViewSheetSetUIDataProxy that owns its native object never lets go of it except by freeing it. Code that wants the native object to outlive the proxy can only borrow the pointer, and disposal then frees it underneath the new holder. Internal callers should be able to find out whether a proxy owns its object and take that ownership over, becoming responsible for freeing it. Afterwards the proxy must count as invalid, refuse access with a message saying ownership has moved on, and still be safe to dispose. Asking a proxy that owns nothing should fail clearly. Everything else stays as it is.

The proxy has two ways of reaching a native ViewSheetSetUIData: a pointer it owns in m_pOwnedObject, or a handle in m_wpRefObject. The header comment states the consequence for the owned case, which is that disposal frees the object by one of three routes. None of those routes gives the object to somebody else who wants to keep it. For a type whose job is to track who holds a native object, that is a real gap.

What a caller can do today is ask getNativeObjectAsViewSheetSetUIData, which returns whatever getValidObject returns. That is a borrowed pointer: m_pOwnedObject still holds the same address, so the proxy still regards the object as its own. If the borrower stores the pointer and the proxy is later disposed, the borrower is left with freed memory, and if the borrower frees it as well, the same object is deleted twice. The pointer being returned is correct; what is missing is a way to move the responsibility along with it.

I want one operation that does both: return the pointer and clear the owned field. I call it transferOwnership, in the camel case that getValidObject already uses. It starts with getValidObject, so a proxy that is already unusable fails there with the exception callers know. It then checks that m_pOwnedObject is non-null, clears it and returns the pointer. GC.KeepAlive(this) comes after the field has been cleared, so a release triggered by collection cannot run between reading the pointer and giving it up. That is the same concern the existing KeepAlive in getValidObject addresses.

Clearing the field is not enough by itself. With m_pOwnedObject null, the present IsValidObject and getValidObject both turn to the handle. I do not know from this class what the handle of an owning proxy answers; it probably reports nothing valid, but I would have to check, and I do not want the result to depend on it. So I record the handover in a private flag, m_ownershipTransferred, and both members look at it before they consult m_wpRefObject. The new holder may free the object at any moment, so the proxy has to stop vouching for it immediately.

Take a proxy that owns an object at some address P. Under the present lines IsValidObject is true, getValidObject returns P, and m_pOwnedObject keeps P until a release. Under the new lines both answers are the same until transferOwnership is called. That call returns P, leaves m_pOwnedObject null and sets the flag. From then on IsValidObject is false, because the flag short-circuits the expression, and getValidObject leaves its pointer null and throws InvalidObjectExceptionProxy.

Now take a proxy that owns nothing and whose handle yields a valid pointer Q. Today IsValidObject returns what isValid says, which is true, and getValidObject returns Q. With the flag still false, the new expressions take the same path and give the same two answers. transferOwnership gets Q back from getValidObject, finds m_pOwnedObject null and throws InvalidOperationException without changing any state. Returning Q there would be wrong, because the caller would believe it may free an object that belongs to someone else.

That refusal calls for a way to ask beforehand, so I also add an OwnsNativeObject property, true exactly while m_pOwnedObject is non-null. IsValidObject cannot serve for this, since it is also true for a proxy that merely refers to a live object. Both new members are internal, because a raw pointer and the duty to free it are matters for the surrounding native plumbing, not for public users of the type.

The exception text deserves some care. The existing message says the object is disposed, which after a handover would send a reader looking for a Dispose call that never happened. I therefore choose the message by the flag: the handover case says ownership was transferred, and every other case keeps the present text. The exception type stays InvalidObjectExceptionProxy in both, so a handler that catches it keeps working. A second transferOwnership on the same proxy ends in that same exception, which is the right answer, since there is nothing left to give.

Disposal needs no new logic. The existing comment beside the nulling of m_pOwnedObject says that later calls skip the release block, and a handover puts the field in that same state without a release. I extend the comment to say so, because a reader could otherwise assume that null always means freed. The proxy should still be disposed afterwards, since the header notes that disposing also takes care of the handle, and so I do not suppress finalization in the new method.

I considered a flag on disposal that tells it to leave the object alone. That would keep the pointer in two places until Dispose runs, and it would do nothing for a proxy that is simply collected. Letting callers clear the protected field through a subclass is no better, because the validity checks would then fall back to the handle. A single step that returns the pointer and gives up the claim leaves no interval in which two parties both believe they must free it.

Existing callers are unaffected. The marshalling code in Module1 builds the proxy from a native pointer and a false argument, which probably means that the proxy does not own the object; such a proxy never gets the flag set. The new holder does have to free the object the way this class does, with Module1.kqm followed by Module1.delete and 40uL, so I say that in the documentation of the method. I make no claim about threads: a handover racing a Dispose on another thread has no lock to protect it.

Tests should pin down the owning case first: the pointer returned equals the one obtained beforehand, OwnsNativeObject and IsValidObject are both false afterwards, and access throws with the ownership message. Disposing the proxy after that must leave the native object intact, and the test then frees it once itself. A second group covers a proxy that only refers to an object: the transfer throws InvalidOperationException, and the proxy remains as valid as before. The last case is a proxy disposed without any handover, whose access error must still carry the old disposed text.

@@ -3,6 +3,8 @@
  * ViewSheetSetUIDataHandle. getValidObject reads the owned pointer or else the handle's
  * getValidPtr, and it throws InvalidObjectExceptionProxy when the result is null. Disposal frees
  * the owned object by one of three routes and, when disposing, the handle too.
+ * transferOwnership gives the owned object to the caller instead. From then on the proxy is
+ * invalid, no longer consults the handle for a pointer, and has no native object left to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 	protected readonly ViewSheetSetUIDataHandle m_wpRefObject;
 
 	protected unsafe ViewSheetSetUIData* m_pOwnedObject;
+
+	// Set once transferOwnership has handed the owned object to a caller. It is never reset, since
+	// the new owner may free the object at any time.
+	private bool m_ownershipTransferred;
 
 	private void ReleaseOnDispose()
 	{
@@ -54,6 +60,8 @@
 				}
 			}
 			// Always nulled after a release attempt, so later calls skip the block.
+			// transferOwnership nulls it as well, without a release, because the object then
+			// belongs to the caller and must not be freed here.
 			m_pOwnedObject = null;
 		}
 	}
@@ -63,8 +71,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			// True whenever an object is owned. Only without one does the handle's isValid decide.
-			bool num = ((m_pOwnedObject == null) ? m_wpRefObject.isValid() : true);
+			// Never true once the owned object was handed over. Otherwise true whenever an object is
+			// owned, and only without one does the handle's isValid decide.
+			bool num = !m_ownershipTransferred && ((m_pOwnedObject == null) ? m_wpRefObject.isValid() : true);
 			System.GC.KeepAlive(this);
 			return num;
 		}
@@ -73,10 +82,17 @@
 	protected unsafe ViewSheetSetUIData* getValidObject()
 	{
 		// The owned pointer takes priority, so the handle is consulted only when nothing is owned.
-		ViewSheetSetUIData* ptr = ((m_pOwnedObject == null) ? m_wpRefObject.getValidPtr() : m_pOwnedObject);
+		// After a handover it is not consulted either, and the pointer stays null.
+		ViewSheetSetUIData* ptr = m_pOwnedObject;
+		if (ptr == null && !m_ownershipTransferred)
+		{
+			ptr = m_wpRefObject.getValidPtr();
+		}
 		if (ptr == null)
 		{
-			string message = "Cannot access disposed object of type ViewSheetSetUIData.";
+			string message = (m_ownershipTransferred
+				? "Cannot access object of type ViewSheetSetUIData after its ownership was transferred."
+				: "Cannot access disposed object of type ViewSheetSetUIData.");
 			throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\RevitUIAPI\\gensrc\\APIViewSheetSetUIDataProxy.cpp", 438, "Autodesk::Revit::Proxy::UI::ViewSheetSetUIDataProxy::getValidObject"), message);
 		}
 		// Keeps the proxy reachable until the pointer is returned, so a release triggered by
@@ -88,6 +104,46 @@
 	internal unsafe ViewSheetSetUIData* getNativeObjectAsViewSheetSetUIData()
 	{
 		return getValidObject();
+	}
+
+	/// <summary>
+	/// True while this proxy is responsible for freeing its native object. A proxy that only
+	/// refers to an object through the handle returns false, even if that object is valid.
+	/// </summary>
+	internal unsafe bool OwnsNativeObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool owns = m_pOwnedObject != null;
+			System.GC.KeepAlive(this);
+			return owns;
+		}
+	}
+
+	/// <summary>
+	/// Hands the owned native object to the caller, who must free it with Module1.kqm and then
+	/// Module1.delete with 40uL. The proxy is invalid afterwards, but should still be disposed.
+	/// </summary>
+	/// <exception cref="InvalidObjectExceptionProxy">
+	/// The proxy is no longer valid, or its object was already handed over.
+	/// </exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// The proxy refers to a valid object that it does not own.
+	/// </exception>
+	internal unsafe ViewSheetSetUIData* transferOwnership()
+	{
+		ViewSheetSetUIData* ptr = getValidObject();
+		if (m_pOwnedObject == null)
+		{
+			throw new System.InvalidOperationException("Cannot transfer ownership of a ViewSheetSetUIData that this proxy does not own.");
+		}
+		m_pOwnedObject = null;
+		m_ownershipTransferred = true;
+		// Keeps the proxy reachable until the claim is given up, so a release triggered by
+		// collection cannot free the object being returned.
+		System.GC.KeepAlive(this);
+		return ptr;
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
